The sign-in documentation promises that a client can be recreated later with its existing cookie jar, but nothing supports that today. The session cookies live in a private field, there is no way to read them, and there is no way to hand them to a new client. An app that is suspended or restarted therefore loses the session and has to sign the user in again before posting a question. Callers need a way to save the current session, restore it into a fresh client, and drop it deliberately when the user signs out.

The client keeps its session in the private cookieContainer field. Its comment says the field stays null until a sign-in, registration or question post completes, and that each of those replaces it with a new or adopted container. It also says PostQuestion sends the container when there is one. The Login summary then tells callers that the client "can be recreated with the existing cookie jar from a property bag for later use". Nothing in the class supports that. The field has no accessor and the class declares no constructor. A caller can only use the implicit parameterless one, so every new client starts with a null container.

The cause is simple: the state the documentation talks about is never exposed. Take a phone app that holds one client and saves its state to a property bag when it is suspended. When it comes back it creates a new client, and that client's cookieContainer is null. Going by the field comment, PostQuestion then has no session cookies to send, and the server probably treats the post as anonymous or rejects it. The only way back is another call to Login with the user's password, which the app should not be storing.

I want three small capabilities around that one field. The first is a read-only SessionCookies property that returns the current container, or null. The second is a constructor that takes a CookieContainer and uses it as the starting session. The third is a SignOut method that sets the field back to null. Those cover saving, restoring and forgetting a session. Once a parameterised constructor exists, C# no longer generates the implicit parameterless one. So I also have to declare an empty parameterless constructor, or every existing `new THServiceClient()` stops compiling.

The code already suggests another route: make cookieContainer a public settable property. I prefer the constructor plus a getter. The other calls replace the container when they complete, and a public setter invites callers to swap the session in the middle of a request. A restored session belongs at construction, where nothing is in flight yet. SignOut is a clearer name than "set it to null" for the one legitimate mutation a caller needs.

The getter has a timing subtlety that its doc comment needs to spell out. Login and Register each replace the field with a new container object, and a completing post adopts the container its request used, as the field comment describes. A reference read before SignInCompleted fires is therefore not the container that holds the new session. The property documentation tells callers to read it after the relevant event. I also decided against a convenience flag such as HasSession. A container may exist after a sign-in that reported failure, so a boolean derived from null-ness would suggest more than it knows.

Passing null to the new constructor should behave exactly like the parameterless one. The field initialiser already sets null, so the assignment is harmless and needs no guard. I document that equivalence rather than throwing. That way a caller can write `new THServiceClient(saved)` without first checking whether anything was saved.

SignOut is purely local. It sends nothing to the server, so the server-side session may remain valid until it expires. The comment says so, so nobody mistakes it for a logout endpoint. It only governs what this client sends from then on. There is one race I have to note. As the field comment says, a question post adopts the container its request used when it completes. If SignOut runs while a post is still in flight, that completion probably puts the old session back. I document this instead of adding cancellation, because cancellation would mean reworking the post pipeline for a corner case. Callers can simply sign out once pending posts have reported.

Several comments become inaccurate and must be fixed together with the code. The class header says sign-in, registration and posting store cookies and later posts send them back. It should also mention that the container can be carried to a new client or dropped. The field comment says the container "stays null until" one of those calls completes, which is false once the constructor can seed it and SignOut can clear it. The Login summary should point at the real mechanism, the SessionCookies property and the new constructor, instead of describing something that does not exist.

For concrete values, suppose a user signed in and the app saved client.SessionCookies before suspending. Today a recreated client has cookieContainer null, and the first PostQuestion goes out with only the empty container the field comment implies. With the change, `new THServiceClient(saved)` starts with cookieContainer set to saved, so that same PostQuestion sends the saved cookies. Second case: today `new THServiceClient()` has a null container and `client.SessionCookies` does not compile. Afterwards the constructor behaves the same and SessionCookies returns null. After a successful Login it returns the container built from the response cookies, and after SignOut it is null again.

A test should cover four things. A client built with a given container returns that same instance from SessionCookies. A client built with null, or with no argument, returns null. SignOut makes SessionCookies null. Existing parameterless construction still compiles and behaves as before. An integration-style test could also check that PostQuestion on a restored client sends the saved cookies. That needs a stub server, so the unit tests should concentrate on the property and constructor contracts.

@@ -4,7 +4,9 @@
  * whole response, turns it into a model object and raises the matching event. Failures in a
  * callback never reach the caller; the event is raised instead with a null list, a null question
  * or an empty User. Sign-in, registration and question posting store the server's cookies in a
- * shared container, and later question posts send that container back. Question posting also
+ * shared container, and later question posts send that container back. The container can be read
+ * through SessionCookies, passed to a new client's constructor to resume the session, or dropped
+ * locally with SignOut. Question posting also
  * passes its form values to its callback through instance fields, so the latest call's values are
  * the ones sent.
  */
@@ -33,11 +35,22 @@
 
         #region SIGN IN VARIABLES
         /// <summary>
-        /// Session cookies shared across calls. It stays null until a sign-in, registration or
-        /// question post completes, and each of those replaces it with a new or adopted container.
-        /// PostQuestion sends it when present.
+        /// Session cookies shared across calls. It is null until a sign-in, registration or
+        /// question post completes, unless a saved container was passed to the constructor, and
+        /// each of those calls replaces it with a new or adopted container. SignOut sets it back
+        /// to null. PostQuestion sends it when present.
         /// </summary>
         System.Net.CookieContainer cookieContainer = null;
+
+        /// <summary>
+        /// The current session cookies, or null when there is no session. Login, Register and
+        /// PostQuestion replace the container when they complete, so read this after their
+        /// events fire to save the latest session.
+        /// </summary>
+        public System.Net.CookieContainer SessionCookies
+        {
+            get { return cookieContainer; }
+        }
         public event SignInEventHandler SignInCompleted;	//Subscribe to this event to be notified when signin has completed
         #endregion
 
@@ -79,6 +92,29 @@
 
 
 
+        #region CONSTRUCTORS
+
+        /// <summary>
+        /// Creates a client with no session. The first sign-in, registration or question post
+        /// creates the shared cookie container.
+        /// </summary>
+        public THServiceClient()
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that continues a saved session, for example one read from
+        /// SessionCookies before the previous client was discarded. PostQuestion sends these
+        /// cookies until a later sign-in or registration replaces them. Passing null is the same
+        /// as using the parameterless constructor.
+        /// </summary>
+        public THServiceClient(System.Net.CookieContainer sessionCookies)
+        {
+            cookieContainer = sessionCookies;
+        }
+
+        #endregion CONSTRUCTORS
+
         #region GetMoreItems
 
         /// <summary>
@@ -133,9 +169,10 @@
 
 
         /// <summary>
-        /// Sign a user in. Once signed in the sessionid cookie is placed in the cookiejar.
-        /// the client object can be recreated with the existing cookie jar from a property bag
-        /// for later use.
+        /// Sign a user in. Once signed in the sessionid cookie is placed in the cookie jar, which
+        /// SessionCookies exposes. Saving that container (for example in a property bag) and
+        /// passing it to the THServiceClient(CookieContainer) constructor recreates the client
+        /// with the same session for later use.
         /// </summary>
         /// <param name="username"></param>
         /// <param name="password"></param>
@@ -249,6 +286,21 @@
         }
 
         #endregion SIGNIN
+
+        #region SIGNOUT
+
+        /// <summary>
+        /// Forgets the current session on this client so later question posts send no session
+        /// cookies. No request is sent to the server, so the server-side session is not ended.
+        /// A question post still in flight adopts its request's container when it completes,
+        /// which would bring the old session back, so sign out after pending posts have reported.
+        /// </summary>
+        public void SignOut()
+        {
+            cookieContainer = null;
+        }
+
+        #endregion SIGNOUT
 
 
         #region REGISTER
